The instant-commission result shapes group calculation details into upgrade, payment and order histories, but give no way to work with those groups as a whole. Each of the three lists starts null and may stay null, so every piece of code that fills or reads them has to null-check each list separately. A detail can also end up without an EvaluationResult, and nothing shows this. I want these types to be easy to fill by history kind and to read as a whole: every detail, every message, and which details were never evaluated. The serialized response must not change.

These shapes exist to carry the result of an instant-commission run for one channel. DealerInstantCommissionDetails holds a ChannelCode, an IsSuccess flag and an Orders object. That object is an InstantCommissionOrders with three lists of CalculationDetails: UpgradeHistories, PaymentHistories and OrderHistories. Each CalculationDetails pairs an orderData dictionary with an EvaluationResult and a Messages list. The classes are bare property bags, and their own comments point out the hazards. The three history lists have no initializers and stay null until assigned. Orders starts as a fresh InstantCommissionOrders, but the lists inside it are still null. orderData also starts null. Besides Orders, only Messages is initialized.

So any consumer has to repeat the same routine. To add the first upgrade detail it has to notice that UpgradeHistories is null, create the list and assign it. To go over everything a dealer got, it has to check three lists one by one. To collect messages it has to loop through all three and then through each detail's Messages. None of this is hard, but it is the core job of these types, and it is easy to miss one null and throw partway through building a response.

There is a second gap I care about more. In the service, a detail's EvaluationResult is taken with calculationResults.ElementAtOrDefault(calculationDetails.Count). That means it is matched by position, and it comes out null whenever there are fewer results than details. The result shape has nothing that shows this case. IsSuccess is a single flag for the whole channel and is set on its own. A response can therefore look successful while some orders carry no evaluation at all. I want "which details were never evaluated" to be something you can ask the object directly.

My plan is to give these types behaviour about their own contents, without touching their data. CalculationDetails gets an IsEvaluated method, which is simply EvaluationResult != null. It also gets GetOrderValue(key), which returns null when orderData is unset, when the key is null, or when the key is missing, instead of throwing. I add a small enum, InstantCommissionHistory, with Upgrade, Payment and Order, so a history can be named by kind and not by picking one of three properties. InstantCommissionOrders gets GetHistory(kind), Add(kind, detail), GetAll(), GetUnevaluated() and GetMessages(). DealerInstantCommissionDetails gets HasUnevaluatedOrders() and GetAllMessages(), which pass through to Orders.

I make these methods and not read-only properties on purpose. These classes are returned from the backend and almost certainly go through a JSON serializer. A computed property such as an "AllMessages" getter would show up as a new field in every response and would duplicate data that is already there. Methods are ignored by serializers, so the wire shape stays exactly what it is today. For the same reason I do not initialize the three lists to empty. That would look like the obvious fix, but it would turn "UpgradeHistories": null into "UpgradeHistories": [] in the output. A client may tell those apart, so I leave it alone. The reading methods treat a null list as empty, and Add creates a list only when something is actually put into it. An unused history keeps serializing as null, exactly as before.

Add uses GetHistory to find the current list. If the list is null, it creates a new one and assigns it to the matching property with a switch. The default branch of that switch goes to OrderHistories. This is safe because GetHistory has already thrown ArgumentOutOfRangeException for any value outside the three enum members, so control can only reach the default branch with Order. Putting the check in GetHistory keeps one place that decides what counts as a valid kind.

GetAll yields upgrades first, then payments, then orders, which is the order the properties are declared in. It skips null lists and null entries in a list. A null slot can happen because the lists are public List objects that anyone can add null to, and a consumer walking the sequence should not have to guard against it. GetUnevaluated builds on GetAll and keeps the details whose IsEvaluated is false. GetMessages also walks GetAll and collects each detail's Messages in order. It skips a detail whose Messages has been set to null. The initializer makes that case unlikely, but the setter is public.

On the dealer wrapper, Orders itself can be replaced with null through its setter. HasUnevaluatedOrders therefore returns false when Orders is null, and GetAllMessages returns a fresh empty list. I am not putting a broader null-hardening pass on the class. These two checks are only what the new methods need to keep their promise.

Here is a concrete case. Take a fresh DealerInstantCommissionDetails. Its Orders has all three lists null. Today, getting the total number of details means three null checks and a sum, which gives 0. With the new code, Orders.GetAll() yields nothing and HasUnevaluatedOrders() is false. Calling Orders.Add(InstantCommissionHistory.Order, d) creates OrderHistories holding just d, while UpgradeHistories and PaymentHistories stay null. After that, GetAll yields d alone. If d has no EvaluationResult, GetUnevaluated returns a list with d in it and HasUnevaluatedOrders becomes true.

Now a second case. PaymentHistories holds two details, and the second one came from ElementAtOrDefault past the end of the results, so its EvaluationResult is null. That second detail carries the message "a", and the first has no messages. UpgradeHistories is null and OrderHistories is empty. Under the present code, a caller that forgets the null check and loops over UpgradeHistories throws a NullReferenceException. Under the new code, GetAll yields the two payment details in order, GetUnevaluated returns just the second, GetAllMessages returns a list containing "a", and nothing throws. IsSuccess stays whatever the service set. I do not derive it from the new methods, because the existing callers assign it directly and that meaning stays theirs.

GetOrderValue fills the smaller hole around orderData, which is documented as starting null. Today, reading a field means checking the dictionary for null and then using TryGetValue or the indexer. The indexer throws KeyNotFoundException on a missing key. The helper returns null in all three missing cases. The dictionary stays exposed as it is, so existing code that writes to it is unaffected.

The comments need updating along with the code. The note on InstantCommissionOrders currently says the lists stay null until assigned. That is still true, but it now also needs to say that Add creates them and that the reading methods treat null as empty. The note on Orders gets the same clarification. The header comment at the top of the file, which describes what each type holds, gains a sentence on the history kinds and the whole-group helpers. I also add a summary to CalculationDetails, which had none, saying that its EvaluationResult may be absent. Every existing property keeps its name, type and initializer. That covers the assignments the service makes today, to ChannelCode, EvaluationResult and the SIM pack and points fields.

For tests, I want to pin down these behaviours. Add on an empty group creates only the list for its kind and leaves the other two null. That check should include serializing the object and confirming the other two still come out as null. GetAll preserves the upgrade, payment, order sequence and skips null lists and null entries. GetUnevaluated picks out exactly the details with a null EvaluationResult. GetMessages and GetAllMessages keep message order and tolerate a null Messages or a null Orders. GetHistory with an out-of-range cast value, such as (InstantCommissionHistory)7, throws ArgumentOutOfRangeException, and Add with that value throws the same way without creating any list. GetOrderValue returns null for a null dictionary, a null key and a missing key, and returns the stored string otherwise.

@@ -5,6 +5,9 @@
  * order's fields, held as string pairs, with an EvaluationResult entity and a list of messages.
  * InstantCommissionOrders groups those details into upgrade, payment and order histories.
  * DealerInstantCommissionDetails wraps the groups for one channel code with a success flag.
+ * The history groups can be filled and read by kind through InstantCommissionHistory, and both
+ * the groups and the dealer wrapper can walk every detail at once, collect their messages and
+ * pick out the details that have no EvaluationResult, without null checks on the three lists.
  */
 using EVBERO.CommissionEngine.Domain.OT;
 
@@ -243,6 +246,10 @@
     public string TypeLabels { get; set; }
 }
 
+/// <summary>
+/// One order of an instant-commission run: its fields, its EvaluationResult when one was
+/// produced, and the messages raised while calculating it.
+/// </summary>
 public class CalculationDetails
 {
     public Dictionary<string, string> orderData { get; set; }
@@ -252,16 +259,143 @@
     /// initializer and starts null.
     /// </summary>
     public List<string> Messages { get; set; } = new List<string>();
+
+    /// <summary>
+    /// True when an EvaluationResult is attached. The result is matched to the detail by
+    /// position, so a detail past the end of the results is left without one.
+    /// </summary>
+    public bool IsEvaluated()
+    {
+        return EvaluationResult != null;
+    }
+
+    /// <summary>
+    /// Reads one order field, giving null when orderData is unset or has no such key.
+    /// </summary>
+    public string GetOrderValue(string key)
+    {
+        if (orderData == null || key == null)
+        {
+            return null;
+        }
+        return orderData.TryGetValue(key, out var value) ? value : null;
+    }
+}
+
+/// <summary>The three history groups of InstantCommissionOrders.</summary>
+public enum InstantCommissionHistory
+{
+    Upgrade,
+    Payment,
+    Order
 }
 
 public class InstantCommissionOrders
 {
     /// <summary>
-    /// The three lists have no initializers and stay null until assigned.
+    /// The three lists have no initializers and stay null until assigned or until Add creates
+    /// the list for a kind. The reading methods below treat a null list as empty.
     /// </summary>
     public List<CalculationDetails> UpgradeHistories { get; set; }
     public List<CalculationDetails> PaymentHistories { get; set; }
     public List<CalculationDetails> OrderHistories { get; set; }
+
+    /// <summary>
+    /// The list for one kind of history, or null while that list is unassigned.
+    /// </summary>
+    public List<CalculationDetails> GetHistory(InstantCommissionHistory kind)
+    {
+        switch (kind)
+        {
+            case InstantCommissionHistory.Upgrade:
+                return UpgradeHistories;
+            case InstantCommissionHistory.Payment:
+                return PaymentHistories;
+            case InstantCommissionHistory.Order:
+                return OrderHistories;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind));
+        }
+    }
+
+    /// <summary>
+    /// Appends a detail to the history of the given kind, creating that list when it is null.
+    /// </summary>
+    public void Add(InstantCommissionHistory kind, CalculationDetails detail)
+    {
+        var history = GetHistory(kind);
+        if (history == null)
+        {
+            history = new List<CalculationDetails>();
+            switch (kind)
+            {
+                case InstantCommissionHistory.Upgrade:
+                    UpgradeHistories = history;
+                    break;
+                case InstantCommissionHistory.Payment:
+                    PaymentHistories = history;
+                    break;
+                default:
+                    OrderHistories = history;
+                    break;
+            }
+        }
+        history.Add(detail);
+    }
+
+    /// <summary>
+    /// Every detail of the three histories, upgrades first, then payments, then orders. Null
+    /// lists and null entries are skipped.
+    /// </summary>
+    public IEnumerable<CalculationDetails> GetAll()
+    {
+        foreach (var history in new[] { UpgradeHistories, PaymentHistories, OrderHistories })
+        {
+            if (history == null)
+            {
+                continue;
+            }
+            foreach (var detail in history)
+            {
+                if (detail != null)
+                {
+                    yield return detail;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The details that carry no EvaluationResult, in the order of GetAll.
+    /// </summary>
+    public List<CalculationDetails> GetUnevaluated()
+    {
+        var unevaluated = new List<CalculationDetails>();
+        foreach (var detail in GetAll())
+        {
+            if (!detail.IsEvaluated())
+            {
+                unevaluated.Add(detail);
+            }
+        }
+        return unevaluated;
+    }
+
+    /// <summary>
+    /// The messages of every detail, in the order of GetAll.
+    /// </summary>
+    public List<string> GetMessages()
+    {
+        var messages = new List<string>();
+        foreach (var detail in GetAll())
+        {
+            if (detail.Messages != null)
+            {
+                messages.AddRange(detail.Messages);
+            }
+        }
+        return messages;
+    }
 }
 
 public class DealerInstantCommissionDetails
@@ -269,7 +403,24 @@
     public string ChannelCode { get; set; }
     public bool IsSuccess { get; set; }
     /// <summary>
-    /// Starts as an empty InstantCommissionOrders, but the three lists inside it are still null.
+    /// Starts as an empty InstantCommissionOrders, but the three lists inside it are still null
+    /// until assigned or filled through Orders.Add.
     /// </summary>
     public InstantCommissionOrders Orders { get; set; } = new InstantCommissionOrders();
-}
+
+    /// <summary>
+    /// True when any detail in Orders has no EvaluationResult; false when Orders is null.
+    /// </summary>
+    public bool HasUnevaluatedOrders()
+    {
+        return Orders != null && Orders.GetUnevaluated().Count > 0;
+    }
+
+    /// <summary>
+    /// The messages of every detail in Orders; empty when Orders is null.
+    /// </summary>
+    public List<string> GetAllMessages()
+    {
+        return Orders != null ? Orders.GetMessages() : new List<string>();
+    }
+}
